Audio clips are looked up only by file name, so the folder part of the hardcoded path is ignored. If the bundle holds two clips with the same file name in different folders, such as another `ow.mp3`, whichever the bundle lists first is loaded. The dog could then play the wrong sound.

The exact path should win. Lookup by file name alone should only be a fallback for a clip that has moved.

`LoadAudio` takes a full path such as `K9Assets.OwClip` and keeps only the part after the last slash. It then walks `GetAllAssetNames()` and loads the first entry whose last segment matches, ignoring case. The folder in the path is discarded entirely, and the method's own comment says so. The weakness is ambiguity. Names like `woof.mp3` and `ow.mp3` are generic. If the bundle contains another asset with the same leaf, the result depends only on the order of the name array. The prefab and textures go through `AssetBundleUtils.ResolveAssetName`, so they do not have this problem. Audio is the only kind of asset where the path we hardcode does not actually take precedence.

Take a bundle that lists "assets/othermod/audio/ow.mp3" before "assets/modcontent/k9/audio/ow.mp3". Today the lookup for "Assets/ModContent/K9/Audio/ow.mp3" reduces to "ow.mp3" and returns the first entry, which is the wrong clip. After the fix, a first pass compares each full name with the whole path, ignoring case. Bundle names are lowercase and our constants are mixed case, so the comparison must ignore case. That pass returns the K9 clip. If the K9 clip has moved to "assets/audio/ow.mp3" and no exact entry exists, the second pass still finds it by file name, so nothing that loads today stops loading.

I could route audio through `ResolveAssetName` as the textures do. That helper probably performs its own fallback and warning, but I would have to check its exact matching rules before relying on them for clips. The audio path also deliberately stays inside its own try/catch with debug-level logging. A two-pass scan in place keeps that structure and keeps the "matched anywhere in the bundle" promise as the fallback. The only addition is that the fallback now logs through `Logger.Debug`, the same channel the catch already uses. The comment claiming that no message is logged on a folder mismatch becomes false, so it goes. The summary is reworded to say the full path comes first.

Edge cases stay as they were. A null bundle still returns null before anything else. A null name array still returns null. A null `path` still fails on `LastIndexOf` inside the try, as it does now: the first pass's `string.Equals` with null is simply false, so the exception is still caught and logged as before. When the exact entry exists but is not an AudioClip, `LoadAsset` returns null just as the leaf match would have. `K9Audio` passes one of the three clip constants, or null, and continues to get a clip or null.

A test should build a name array with two same-leaf entries, the foreign one first, and assert that the K9 path is the one loaded. A second case should have only a relocated leaf and assert that the fallback still finds it.

@@ -49,24 +49,32 @@
             return resolved == null ? null : Core.bundle.LoadAsset<Texture2D>(resolved);
         }
 
-        /// <summary>Loads an audio clip by its file name, matched anywhere in the bundle. Null on miss.</summary>
+        /// <summary>Loads an audio clip by its full bundle path, falling back to its file name anywhere in the bundle. Null on miss.</summary>
         internal static AudioClip LoadAudio(string path)
         {
             if (Core.bundle == null) return null;
 
             try
             {
-                // Matched by file name alone, without the path.
                 string[] names = Core.bundle.GetAllAssetNames();
                 if (names == null) return null;
 
-                // Only the file name is used; the folder part of the given path is ignored, and no
-                // warning is logged on a folder mismatch.
+                // The exact path wins, so a clip with the same file name in another folder cannot shadow it.
+                foreach (string n in names)
+                {
+                    if (string.Equals(n, path, StringComparison.OrdinalIgnoreCase)) return Core.bundle.LoadAsset<AudioClip>(n);
+                }
+
+                // Fall back to the file name alone for a clip moved to another folder.
                 string file = path.Substring(path.LastIndexOf('/') + 1);
                 foreach (string n in names)
                 {
                     string leaf = n.Substring(n.LastIndexOf('/') + 1);
-                    if (string.Equals(leaf, file, StringComparison.OrdinalIgnoreCase)) return Core.bundle.LoadAsset<AudioClip>(n);
+                    if (string.Equals(leaf, file, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Debug("K9Assets.LoadAudio: '" + path + "' not found, loading '" + n + "' by file name.");
+                        return Core.bundle.LoadAsset<AudioClip>(n);
+                    }
                 }
             }
             catch (Exception ex) { Logger.Debug("K9Assets.LoadAudio('" + path + "') failed: " + ex.Message); }
